When the saved session file is rejected at startup because its format tag does not match or its token has expired, it stays on disk. Every later launch opens it, rejects it again and logs the same error, even though it can never be loaded. A file cut short partway through is treated the same way. Startup should instead clean up a cache file that can never be loaded, so the error is reported once and later launches start clean. Transient failures, such as the file being locked, should still leave it in place.

At the Loaded state the loader opens the cache file and reads the format tag. If the tag differs from Version it logs "Version incompatible" and returns. Otherwise it reads the expiration, and if CompareTo against DateTime.Now is negative it logs "Token expired" and returns. Both returns leave the file untouched. Any exception is caught by a single catch (Exception e) and logged, and the file stays there too. Nothing ever removes a rejected file except a later sign-out or sign-in. A user who was simply logged out by expiry therefore gets the same error logged on every launch until they sign in again.

I want the loader to delete the file only when the rejection is permanent. There are three such cases. The tag mismatches. The stored expiration is already past. The stream ends before the record is complete, which BinaryReader reports as EndOfStreamException. Other exceptions are different. An IOException from a sharing violation or an access problem says nothing about the contents, so those must keep the file and keep today's behaviour of only logging.

The code already has delete logic in the null-user branch of OnUserStateChanged: an existence check, File.Delete, and a catch of System.IO.IOException that logs. I will move that into a small private static helper and call it from both places. The sign-out path then behaves exactly as before, and the loader reuses the same error handling instead of a second copy. I keep the catch limited to IOException so the sign-out path does not change. A permission failure during deletion surfaces the same way it does today.

The tricky part is timing. The early returns sit inside the using blocks, so the file is still open at the point of rejection. On some platforms deleting it there would fail. I could restructure the checks into nested else branches, but that reindents the whole block and makes the UserData assignment harder to read. Instead I declare a local discard flag before the try and set it just before each return. I also set it in a new catch for EndOfStreamException, placed ahead of the general catch. The deletion goes in a finally on the outer try. A return or an exception inside the using first disposes the reader and the stream, then, for an exception, runs the outer catch, then the finally. By then the handle is closed. The early returns stay exactly where they are, and the log messages and their order do not change.

Take a file whose tag is "0.9". Today the loader logs "Version incompatible" and returns, the file remains, and the next launch logs the same line again. With the change, the first launch logs the same line, sets discard, and the finally deletes the file. The next launch finds no file, so nothing is read and nothing is logged. An expired session whose expiration was yesterday gives a negative CompareTo. It logs "Token expired" once and is then removed. A valid file still reaches the UserData assignment with discard false, so nothing is deleted.

There are some edge cases. A file written by a newer build with a different tag gets deleted by an older build. That only costs the user a fresh sign-in, which they would need anyway since the older build cannot use it. If the file vanishes between the existence check and the finally, the helper's own File.Exists check makes the call a no-op. If assigning UserData throws, discard is still false and the file stays, as it does now. The comment above the expiration check says loading stops and UserData stays unset. That is still true, but it should now also say the file is discarded.

Tests should pin down four things. After a Loaded transition, a file with a wrong tag is gone. An expired file is gone. A file truncated after the expiration field is gone. A valid, unexpired file is still present and populates UserData. One more test should show that setting a null user still removes the file and setting a non-null user still writes it, so the refactored delete path keeps its behaviour.

The written format is untouched. Tag, expiration, token, uuid, name and email are still written and read in the same order, so existing valid files load exactly as before.

@@ -23,6 +23,20 @@
         /// before any other field is read.
         /// </summary>
         private const string Version = "1.0";
+
+        /// <summary>
+        /// Removes the cache file at the given path if it exists, logging any I/O failure.
+        /// </summary>
+        private static void DeleteCache(string path) {
+            if (!File.Exists(path)) {
+                return;
+            }
+            try {
+                File.Delete(path);
+            } catch (System.IO.IOException e) {
+                Debug.LogException(e);
+            }
+        }
 
         [EventCallback(ApplicationCommand.UserSignOut)]
         private void OnSignOut() {
@@ -52,12 +66,8 @@
                 } catch (Exception e) {
                     Debug.LogException(e);
                 }
-            } else if (File.Exists(path)) {
-                try {
-                    File.Delete(path);
-                } catch (System.IO.IOException e) {
-                    Debug.LogException(e);
-                }
+            } else {
+                DeleteCache(path);
             }
         }
 
@@ -68,19 +78,25 @@
                 case ApplicationState.Loaded: {
                         var path = Path.Combine(Application.persistentDataPath, UserCache);
                         if (File.Exists(path)) {
+                            // Set when the file can never be loaded, so it is removed instead of
+                            // being read and rejected again on every launch.
+                            var discard = false;
                             try {
                                 using (var stream = File.Open(path, FileMode.Open, FileAccess.Read))
                                 using (var reader = new BinaryReader(stream)) {
                                     var version = reader.ReadString();
                                     if (version != Version) {
                                         Debug.LogError("Version incompatible");
+                                        discard = true;
                                         return;
                                     }
                                     var expiration = DateTime.FromBinary(reader.ReadInt64());
                                     // A negative CompareTo result means the stored expiration is
-                                    // earlier than now, so loading stops and UserData stays unset.
+                                    // earlier than now, so loading stops, UserData stays unset and
+                                    // the file is discarded.
                                     if (expiration.CompareTo(DateTime.Now) < 0) {
                                         Debug.LogError("Token expired");
+                                        discard = true;
                                         return;
                                     }
                                     UserData = new WebApi.PrivateUserData {
@@ -91,8 +107,17 @@
                                         email = reader.ReadString()
                                     };
                                 }
+                            } catch (EndOfStreamException e) {
+                                // A truncated file can never yield a complete record.
+                                Debug.LogException(e);
+                                discard = true;
                             } catch (Exception e) {
                                 Debug.LogException(e);
+                            } finally {
+                                // Runs after the reader is disposed, so the file is no longer open.
+                                if (discard) {
+                                    DeleteCache(path);
+                                }
                             }
                         }
 
